When the bonus-pick history is opened for a particular game, the screen always starts on the first tournament in the list, whichever game it was opened for. A user who opens it from their second or third entry sees another tournament's picks and has to find the right one in the drop-down. We want the history to start on the tournament of the game it was opened for, if that tournament is in the list. If it is not, or no game id was given, the first tournament should still be shown as today.

RequestBonusPicksHistory receives a userGameId, stores the handler and passes the id on to RequestBonusPickTournaments. After that the id is not kept in this class. When the list response arrives, BonusPicksTournamentListener parses it and, provided there is at least one entry, calls FillBandInfo with BonusTournamentList.Tournaments[0]. The index is fixed, so the id the caller gave plays no part in which tournament is shown on the client side.

That matters because of how the screen is opened. FootBallHamburgerMenu calls RequestBonusPicksHistory with mGamePlayInfo.UserGameId, so the request does start from a specific game. The user most likely expects to see the picks for the game they are in. The class already has what it needs to meet that expectation: it is handed the id, and each SpotLightBand carries a UserGameID. It only lacks a link between the two.

One possibility is that the server already puts the requested game first, since it receives the same id. I cannot settle that from this class, and the listener does not state any such ordering. If the server does order the list that way, matching on the client picks the same entry and nothing changes. If it does not, matching corrects the starting choice. Either way the client no longer depends on an unwritten ordering rule, and that is a good reason to do the work here without touching the request.

The id has to survive from the call until the asynchronous response, so I need somewhere to keep it. Reusing mUserGameID is tempting, but its comment says it stays null until a tournament is chosen and that RequestBonusPicks sends nothing while it is null. Filling it at opening time would break that meaning and could let a page request go out before any tournament is selected. A separate field, mRequestedUserGameID, keeps the requested game apart from the chosen one. It is set beside the handler, before the list request starts, so it is in place even if the response comes back at once.

I could also capture the id in a lambda given to responseCB. That would work, but this class assigns a named listener method there, and the handler is already carried across the request in a field. Following the same pattern keeps the listener readable and its signature unchanged. If the screen is asked for a second game, the field holds the latest id, which is also the one the user asked for most recently.

The choice itself belongs in a small helper, GetInitialTournament. It walks data.Tournaments and returns the first entry whose UserGameID equals the stored id; otherwise it returns data.Tournaments[0]. The listener calls it inside the existing condition that requires a non-null list with a Count above zero, so the fallback index is always valid. Only the argument to FillBandInfo changes, so the history request still follows from FillBandInfo for whichever entry is picked.

Suppose the list holds entries with the ids "501", "502" and "503", in that order, and the history is opened for "502". Under the present lines FillBandInfo receives the "501" entry, because index 0 is the only one considered. With the helper, the loop passes over "501", matches "502" and hands that entry to FillBandInfo. Opening for "501" gives the same entry before and after, so a user whose game is already first notices nothing.

Now suppose the same list arrives but the screen was opened for "900", perhaps because that game has no bonus picks. Nothing matches, the loop ends and the helper returns the "501" entry, exactly what is shown today. A null id takes the same route: the helper skips the loop altogether, which also prevents a tournament with a missing UserGameID from matching null by accident. Inside the loop I skip null entries, since reading UserGameID from one would throw where the present code would simply have used the first element.

The comparison is plain string equality. I do not trim or normalise, because both values are identifiers and a loose match could open the wrong tournament. It probably still has to be checked against real data that the id the menu passes and the ids in the list come from the same source; if they did not, the fallback would keep today's behaviour. The list order and the public method signature stay as they are, so the menu's call compiles unchanged. The class comment and the listener comment both say the first tournament is the automatic one, so both need new wording.

A test should feed the listener a successful three-entry response and check which tournament becomes current: the second entry when its id was requested, the first when the id is unknown, and the first when the id is null. A single-entry list with a different id should still open that entry. An empty list should still end with StatusDialog.Hide and no history request, because the condition around the call is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a user's bonus-pick history for one tournament at a time, with a drop-down to switch
  * tournaments. RequestBonusPicksHistory stores the header handler and fetches the tournament list.
- * The first tournament is chosen through FillBandInfo, which sets mUserGameID and posts a paged
- * history request. That response fills the header, the message and the pagination table.
+ * The tournament of the game the history was opened for is chosen first, or the first one in the
+ * list when that game is not in it. The choice goes through FillBandInfo, which sets mUserGameID
+ * and posts a paged history request. That response fills the header, the message and the
+ * pagination table.
  * mCurChosenBand, mUserGameID and mLastSelectedItem hold the current choice, shared by the
  * drop-down, the page requests and the row highlight.
  */
@@ -42,6 +44,13 @@
     /// </summary>
     private string mUserGameID;
 
+    /// <summary>
+    /// The game the history was opened for, kept until the tournament list arrives. It is separate
+    /// from mUserGameID, which only holds a tournament that has really been chosen. It may be null
+    /// or name a game that is not in the list.
+    /// </summary>
+    private string mRequestedUserGameID;
+
     private IBonusPicks handler;
 
     public void RequestBonusPicksHistory(string userGameId, IBonusPicks handler = null)
@@ -49,6 +58,9 @@
         // The handler may be null; FillBonusPicksHistory only forwards header data when one was
         // given.
         this.handler = handler;
+        // Remembered before the request goes out, because the list response needs it to pick the
+        // tournament shown first.
+        mRequestedUserGameID = userGameId;
         RequestBonusPickTournaments(userGameId);
     }
 
@@ -66,17 +78,38 @@
                 GarsaVik.HTTPService.HTTPManager.Instance.GetRequest(lRequest, 50, true);
     }
 
+    /// <summary>
+    /// Returns the tournament to show when the list arrives: the one belonging to the game the
+    /// history was opened for, otherwise the first in the list. The list must hold at least one
+    /// tournament.
+    /// </summary>
+    private SpotLightBand GetInitialTournament(BonusPicksTournamentList data)
+    {
+        // Without a requested game there is nothing to match, and a tournament that has no id must
+        // not be taken for it.
+        if (mRequestedUserGameID != null){
+            foreach (SpotLightBand item in data.Tournaments){
+                if (item != null && item.UserGameID == mRequestedUserGameID){
+                    return item;
+                }
+            }
+        }
+
+        // The requested game may have no entry here, so the first tournament is the fallback.
+        return data.Tournaments[0];
+    }
+
     private void BonusPicksTournamentListener(HTTPResponse response) {
 
         switch (response.responseStatus)
         {
                     case ResponseStatus.Success:
                         BonusTournamentList = BonusPicksTournamentList.JSONToBonusPicksTournaments(response.responseData);
-                        // Only the first tournament is loaded automatically; the rest are reached
-                        // through the drop-down.
+                        // Only one tournament is loaded automatically, the requested game's if it
+                        // is listed; the rest are reached through the drop-down.
                         if (BonusTournamentList != null && BonusTournamentList.Tournaments != null && BonusTournamentList.Tournaments.Count > 0)
                         {
-                            FillBandInfo(BonusTournamentList.Tournaments[0]);
+                            FillBandInfo(GetInitialTournament(BonusTournamentList));
                         }
                         else
                         {
